A wrap range item can only limit an axis at both ends. A horizontal or vertical range that gives just one end either fails or has its blank end parsed as a value. An omitted or blank end should leave that side unbounded, so one-sided limits import correctly.

The three axis cases of the wrap range reader all pass their text to ParseCoordinatePair and copy both halves of the result over the record's unbounded defaults. That helper splits on the comma and reads parts[0] and parts[1] unconditionally. Nothing can therefore say "from here onwards" or "up to here": text without a comma has no second part, and a blank part goes to ParseLayoutValue as if it were a real coordinate.

Take "10800". Today the split gives one part, so parts[1] throws IndexOutOfRangeException. With the new reading the start is ParseLayoutValue of "10800" and the end is int.MaxValue. Take ",10800". Today the start is whatever ParseLayoutValue makes of empty text, probably zero, and that becomes a real lower limit. Afterwards the start is int.MinValue and the end is still parsed from "10800". A complete pair such as "0,10800" goes through the same two ParseLayoutValue calls as before.

I could relax ParseCoordinatePair itself, but it is a general pair parser, and other attributes probably use it for pairs where a missing half does not mean "no limit". A separate axis reader keeps the open-end rule where unbounded already has a meaning, and the X and Y cases then share it. Returning the same AttributePair type means the assignments to XStart, XEnd, YStart and YEnd stay as they are. The comment on the first X case needs a small correction, because an omitted end now comes back as unbounded instead of replacing that default with a parsed number.

A part made only of spaces counts as omitted, and completely blank text leaves both ends open where it throws today. Parts after the second are still ignored. The IsXFirst and IsXSecond flags are still set when only one end is present, since the attribute does appear. Tests should pin down the start-only form with and without a trailing comma, the end-only form, blank text and a full pair, on both axes. It is also worth checking that whatever consumes the record accepts a single unbounded end next to a real one.

@@ -397,10 +397,10 @@
                     }
                 case 4:
                     {
-                        // This case and the next both overwrite XStart and XEnd, replacing the
-                        // unbounded defaults.
+                        // This case and the next both overwrite XStart and XEnd; an end that the
+                        // value omits is written as unbounded again.
                         record.IsXFirst = true;
-                        AttributePair pair = ParseCoordinatePair(value);
+                        AttributePair pair = ParseAxisRange(value);
                         record.XStart = pair.GetFirst();
                         record.XEnd = pair.GetSecond();
                         break;
@@ -408,7 +408,7 @@
                 case 5:
                     {
                         record.IsXSecond = true;
-                        AttributePair pair = ParseCoordinatePair(value);
+                        AttributePair pair = ParseAxisRange(value);
                         record.XStart = pair.GetFirst();
                         record.XEnd = pair.GetSecond();
                         break;
@@ -416,7 +416,7 @@
                 case 6:
                     {
                         record.IsXSecond = true;
-                        AttributePair pair = ParseCoordinatePair(value);
+                        AttributePair pair = ParseAxisRange(value);
                         // This case replaces the Y defaults with the parsed pair.
                         record.YStart = pair.GetFirst();
                         record.YEnd = pair.GetSecond();
@@ -446,5 +446,19 @@
         string[] parts = text.Split(',');
         return new AttributePair(ParseLayoutValue(parts[0]), ParseLayoutValue(parts[1]));
     }
+
+    /// <summary>
+    /// Reads a "start,end" axis range in which either end may be omitted or blank; such an end is
+    /// unbounded, so "5" and "5," both run from 5 upwards.
+    /// </summary>
+    private static AttributePair ParseAxisRange(string text)
+    {
+        string[] parts = text.Split(',');
+        bool hasStart = parts[0].Trim().Length > 0;
+        bool hasEnd = parts.Length > 1 && parts[1].Trim().Length > 0;
+        return new AttributePair(
+            hasStart ? ParseLayoutValue(parts[0]) : new CoordinateValue(int.MinValue),
+            hasEnd ? ParseLayoutValue(parts[1]) : new CoordinateValue(int.MaxValue));
+    }
     #endregion
 }
